Every settings asset of a component keeps its own copy of every value, even one that should be the same for the whole component. Changing such a value means repeating the change on each asset, and a missed asset silently drifts. OnGUIChanged looks like the hook for this, but does nothing. Settings authors should be able to mark a field as common to the component. A GUI change then reaches the component's other loaded settings and is saved there, and newly initialised settings start with the current value. Field types that cannot be shared safely should produce a warning. Unmarked fields must behave as today.

OnGUIChanged has an empty body today, and right above it sits GlobalFields, a static dictionary from a settings type to an array of FieldInfo. The name and shape of that dictionary say what the hook is probably for: some fields of a settings type are meant to be global, and a GUI change should carry them to the other assets. With an empty body, none of that happens, so a value that belongs to the whole component has to be typed into each asset by hand.

The cost is easy to see with a concrete case. Suppose a settings type has a private float called speed, and one component has three loaded assets, A, B and C, all holding 1. Someone sets A to 2 and OnGUIChanged runs. Under the present lines B and C still hold 1, and nothing says that they are now out of step. Under the new lines, with speed marked, A finds B and C, writes 2 into both and marks both dirty. If B happens to hold 2 already, only C is written and dirtied.

I make this opt-in through an attribute on the field, nested in ComponentSettingsBase. Nesting lets a subclass write the short [GlobalField] form without another using, and it keeps the name from colliding with anything else in the namespace. The alternative of a virtual method listing the shared fields would force each subclass to repeat field names as strings, which break quietly on a rename. Since the dictionary already stores FieldInfo arrays by type, reflection is clearly the route this class leans towards. A type with no marked field gets an empty array, and both Init and OnGUIChanged then leave its values alone.

The next question is which assets count as peers. I require the same concrete type and the same owner reference. The type check matters because Resources.FindObjectsOfTypeAll also returns instances of derived types, whose own OnGUIChanged would work from a different field list. The owner check matters because two components could use one settings type and should not overwrite each other. The program elsewhere compares settings by their owner's NameShort, but the serialized owner reference is stricter and needs no string comparison. If owner is null the asset has no peers at all, so half-built objects never exchange values.

New settings need the value too, otherwise the first asset created after a change starts out of step. Init is the right place, and the order inside it matters. The copy has to come after OnInit, because OnInit may assign defaults, and a value the component already shares should win over a default. It also has to come before SetDirtySafe, so that the adopted value is saved with everything else. Continuing the example, a fourth asset whose OnInit sets speed to 1 ends Init with 1 at present and with 2 afterwards. Duplicating an entry goes through the owner's DuplicateSettings, which probably ends in Init as well, and the copy would then simply receive the values it already has.

Copying by reflection is safe only for some field types. If I copied a list or an array, both assets would hold the same object in memory. A later edit to that list would show up in both at once, the equality check would find no difference, and the peer would never be marked dirty, so its saved data would stay stale. I therefore accept value types, strings and references to Unity objects, and warn about anything else by field name. The field list is cached per type, so the warning appears once per type in a session and not on every GUI event. A struct that itself holds a list slips through this check; I accept that and would not mark such a field.

Collecting the fields has one trap. GetFields on a derived type does not return private fields declared in its base types, and a private field with SerializeField is the habit here, as owner shows. I walk from the concrete type up to ComponentSettingsBase and ask each level only for the fields it declares. That also avoids listing an inherited public field twice.

There are two limits worth knowing. Only loaded objects are found, so an asset that is not in memory keeps its old value until a later change reaches it. The entity database probably keeps its settings loaded, but that still has to be checked. Also, when an existing field is first marked, the assets may disagree, and the next GUI change on any of them pushes all of that asset's marked values to the rest. That is a reasonable way to settle it, since somebody has to win.

The feature also depends on the drawing code calling OnGUIChanged after an edit. The method is public and its signature stays as it is, so existing callers still compile, but I want to confirm that the call really happens for both the entity and the category view.

Cost is not a worry for settings that do not use this. The peer search checks the cached field list first and returns an empty list before it scans any loaded objects. Types that do use it pay for one scan per GUI change, which is fine for editing work.

A test should create several settings with one owner and check that a marked value spreads while an unmarked one does not, that settings with another owner or a derived type are untouched, and that a private marked field in an intermediate base class is copied. It should also check that Init prefers the shared value over one set in OnInit, and that a marked list is left alone with a warning.

@@ -4,6 +4,8 @@
  * "def_<key>_<short>" name gives the key, any other "def" name gives "_global", and otherwise the
  * leading number is an entity id looked up in EntityDatabase. Destroy unregisters from the owner
  * before destroying the asset.
+ * Fields marked [GlobalField] hold one value for all settings of a component. OnGUIChanged copies
+ * them to the other loaded settings, and Init takes the current values over from those.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,13 @@
 {
 	public class ComponentSettingsBase : ScriptableObject, iComponentSettings
 	{
+		/// <summary>
+		/// Marks a field whose value is common to all settings of the same component.
+		/// Works for value types, strings and references to Unity objects.
+		/// </summary>
+		[AttributeUsage(AttributeTargets.Field)]
+		public sealed class GlobalFieldAttribute : System.Attribute { }
+
 		[SerializeField]
 		private ScriptableObject owner;
 		public iComponent Owner
@@ -52,6 +61,9 @@
 			// OnInit.
 			OnInit();
 			categoryKey = _categoryKey;
+			// Values the component already shares win over anything OnInit has set.
+			var peers = FindPeers();
+			if (peers.Count > 0) peers[0].CopyGlobalFieldsTo(this);
 			EditorTools.SetDirtySafe(this);
 		}
 
@@ -84,6 +96,10 @@
 
 		public void OnGUIChanged()
 		{
+			foreach (var peer in FindPeers())
+			{
+				if (CopyGlobalFieldsTo(peer)) EditorTools.SetDirtySafe(peer);
+			}
 		}
 
 		protected virtual void OnInit() { }
@@ -92,6 +108,20 @@
 
 		public virtual void OnCategoryGUI() { }
 
+		// Returns true if any value in the target was different.
+		private bool CopyGlobalFieldsTo(ComponentSettingsBase target)
+		{
+			var changed = false;
+			foreach (var field in GetGlobalFields(GetType()))
+			{
+				var value = field.GetValue(this);
+				if (object.Equals(value, field.GetValue(target))) continue;
+				field.SetValue(target, value);
+				changed = true;
+			}
+			return changed;
+		}
+
 		public void Destroy()
 		{
 			Debug.Log("Settings with name " + name + " destroyed.");
@@ -99,5 +129,47 @@
 			Owner.RemoveSettings(this);
 			DestroyImmediate(this, true);
 		}
+
+		// Other loaded settings of the same type and owner. Empty if there is nothing to share.
+		private List<ComponentSettingsBase> FindPeers()
+		{
+			var peers = new List<ComponentSettingsBase>();
+			if (owner == null || GetGlobalFields(GetType()).Length == 0) return peers;
+
+			foreach (var loaded in Resources.FindObjectsOfTypeAll(GetType()))
+			{
+				var other = (ComponentSettingsBase)loaded;
+				// The search also returns instances of derived types.
+				if (other == this || other.GetType() != GetType() || other.owner != owner) continue;
+				peers.Add(other);
+			}
+			return peers;
+		}
+
+		private static FieldInfo[] GetGlobalFields(Type settingsType)
+		{
+			FieldInfo[] fields;
+			if (GlobalFields.TryGetValue(settingsType, out fields)) return fields;
+
+			const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+			var found = new List<FieldInfo>();
+			// Private fields are listed only by the type that declares them, so walk up the bases.
+			for (var type = settingsType; type != typeof (ComponentSettingsBase); type = type.BaseType)
+			{
+				foreach (var field in type.GetFields(flags))
+				{
+					if (!field.IsDefined(typeof (GlobalFieldAttribute), false)) continue;
+					if (CanShare(field.FieldType)) found.Add(field);
+					else Debug.LogWarning("Field " + type.Name + "." + field.Name + " can not be global: its type is not supported.");
+				}
+			}
+			return GlobalFields[settingsType] = found.ToArray();
+		}
+
+		// Copying any other reference would leave two assets editing the same object.
+		private static bool CanShare(Type type)
+		{
+			return type.IsValueType || type == typeof (string) || typeof (UnityEngine.Object).IsAssignableFrom(type);
+		}
 	}
 }
